The room page's image address code claims to need a stored portal id, but a missing id already falls back to zero, so that condition never fails. The code should state the rule that really applies, with every room's address unchanged, so maintainers aren't misled.

RefreshRoom fills _portalId from the currentPortalId setting and ends that expression with ?? default. Since the left side is a nullable int, the result is a plain int, and a setting that was never stored becomes 0. The field is declared int?, so it merely wraps that value and always has one by the time ImageUri is computed. The !_portalId.HasValue test can therefore never be true, and the comment saying the address needs a stored portal id describes something that does not happen. The only condition that decides anything is whether room.ImageUrl is empty.

Two readings are open: make the check work by dropping the fallback, or keep the fallback and drop the check. The first would hide images that get an address today whenever no portal id is stored, which is a behaviour change and not a cleanup. I keep the fallback and say so in a comment. The portal id matters only while the address is being formatted, so a field is the wrong home for it. A small GetImageUri method can hold the lookup as a local and give the empty-path rule its own early return, which also breaks up a very long conditional line.

Take a format string of "{0}/{1}" as an example. With no stored portal id and an ImageUrl of "a.png", the present lines give "0/a.png", and so does the new method. With a stored id of 7 both give "7/a.png". With an empty or null ImageUrl both give null, whatever the setting holds.

One small difference is that the setting is no longer read for a room without an image path. That should be harmless, as it is probably a plain lookup, and its value has no effect on the address in that case. The field is private, so nothing outside the class can depend on it, and the compiler would flag any leftover use inside. A test should pin the three cases above, above all the missing portal id, because that is the one the old comment gets wrong. Callers open this page with just a room id, and that stays valid.

@@ -63,7 +63,6 @@
         /// and notice messages are never set.
         /// </summary>
         private int? _siteId;
-        private int? _portalId;
         private Func<int, Task> _onBackPressedAsync;
 
         public string ImageUri
@@ -319,15 +318,12 @@
                 return;
 
             _siteId = room.Area?.Site?.Id;
-            _portalId = _settingsService.GetInt("currentPortalId") ?? default;
 
             Name = room.Name;
             Area = room.Area?.Name;
             Site = room.Area?.Site?.Name;
             Description = room.Description;
-            // The address is built only when the room has an image path and a portal id is stored;
-            // the format receives the portal id as argument 0 and the image path as argument 1.
-            ImageUri = string.IsNullOrEmpty(room.ImageUrl) || !_portalId.HasValue ? null : string.Format(_configuration.RoomImageUriFormatString, _portalId.Value, room.ImageUrl);
+            ImageUri = GetImageUri(room.ImageUrl);
             // Format D writes the integer as plain digits, for example 12 becomes "12".
             Capacity = room.Capacity.ToString("D");
             HasDisabledAccess = room.HasDisabledAccess;
@@ -377,6 +373,20 @@
                 ResourceType = resource?.ResourceType?.Name,
                 ResourceDetail = resource?.Detail
             };
+        }
+
+        /// <summary>
+        /// Returns null for a room without an image path. The format receives the portal id as
+        /// argument 0 and the image path as argument 1.
+        /// </summary>
+        private string GetImageUri(string imageUrl)
+        {
+            if (string.IsNullOrEmpty(imageUrl))
+                return null;
+
+            // A portal id that was never stored counts as 0.
+            var portalId = _settingsService.GetInt("currentPortalId") ?? default;
+            return string.Format(_configuration.RoomImageUriFormatString, portalId, imageUrl);
         }
 
         private void RefreshServiceInfo(DaldeVik context)
